The employee photo can only be picked through the file dialog behind the open button. Someone with the picture already in a folder window has to browse to it again for every record. Let the user drag one jpg, jpeg, png or bmp file onto the photo area to load it, whenever the open button is enabled. Anything else should be refused without touching the current photo.

The photo wiring in the constructor is built around two buttons: `simpleButton_Novo` clears the picture and `simpleButton_Abrir` builds a dialog whose filter, by its comment, allows jpg, jpeg, png and bmp. Nothing there makes `pictureEdit_Foto` a drop target, and a Windows Forms control refuses drops unless `AllowDrop` is turned on. So a file dragged from a folder window just shows the "not allowed" cursor, and the user has to go through the dialog.

The important convention is the `Tag`. Clearing the photo sets `Image` to null and `Tag` to "*", and the comment there says that loading a new photo sets the same marker. The code that saves the record probably reads it to decide whether the picture has to be written again. A dropped photo therefore has to set `Tag` to "*" as well; otherwise the new picture could appear on the form and never be stored. I set it after `Image.FromFile` returns, so a file that fails to load leaves both the image and the marker as they were.

Drag and drop needs two events: `DragEnter` chooses the cursor and `DragDrop` does the work. I want both to follow the same rule, so one helper, `Obter_Foto_Arrastada`, returns the path to load or null, and both handlers ask it. The rule is that `simpleButton_Abrir` is enabled, exactly one file is being dragged, and its extension is one of the four the dialog offers. Tying it to the button keeps dropping from becoming a way around a form state that disables loading. I considered taking the first usable file out of several, but then the user would have to guess which one became the photo, so I refuse multiple files.

Dragging `C:\Fotos\ana.JPG` does nothing today. With the change the extension is lowered to ".jpg", the cursor shows a copy, and on release the image is loaded and `Tag` becomes "*". Dragging `contrato.pdf`, or two png files together, makes the helper return null, so the effect is `None` and the photo stays. Dragged text carries no file list, so the cast gives null and it is refused the same way.

The check goes by extension only, so a text file renamed to .png is accepted by the cursor and then makes `Image.FromFile` throw. I leave that uncaught: the current photo survives, although an exception inside a drop handler may well not reach the user as a message. `Image.FromFile` also keeps the source file locked while the image is alive. A test should pin down an accepted upper-case extension with `Tag` set to "*", and a refused pdf, a refused pair of files and a refused drop while the button is disabled, each with image and `Tag` unchanged.

@@ -296,6 +296,11 @@
                 pictureEdit_Foto.Image = null;
                 pictureEdit_Foto.Tag = "*";
             };
+            // A single image file can also be dropped on the picture editor. DragEnter decides
+            // whether the drop is accepted and DragDrop loads the file.
+            pictureEdit_Foto.AllowDrop = true;
+            pictureEdit_Foto.DragEnter += PictureEdit_Foto_DragEnter;
+            pictureEdit_Foto.DragDrop += PictureEdit_Foto_DragDrop;
             simpleButton_Abrir.Click += (s, e) =>
             {
                 // A new dialog is built on every click. The filter limits the choice to jpg, jpeg,
@@ -315,6 +320,37 @@
         }
         #endregion
         #region Eventos
+        /// <summary>
+        /// Shows the copy cursor only for a drop that PictureEdit_Foto_DragDrop would load.
+        /// </summary>
+        private void PictureEdit_Foto_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = Obter_Foto_Arrastada(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+        private void PictureEdit_Foto_DragDrop(object sender, DragEventArgs e)
+        {
+            string _arquivo = Obter_Foto_Arrastada(e.Data);
+            if (_arquivo != null)
+            {
+                // Tag is set last, so a file that fails to load does not mark the photo as changed.
+                pictureEdit_Foto.Image = Image.FromFile(_arquivo);
+                pictureEdit_Foto.Tag = "*";
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged photo, or null when the open button is disabled or the
+        /// data is not exactly one file of a type that the open dialog also offers.
+        /// </summary>
+        private string Obter_Foto_Arrastada(IDataObject dados)
+        {
+            string[] _arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (!simpleButton_Abrir.Enabled || _arquivos == null || _arquivos.Length != 1)
+            {
+                return null;
+            }
+            string _extensao = Path.GetExtension(_arquivos[0]).ToLowerInvariant();
+            return _extensao == ".jpg" || _extensao == ".jpeg" || _extensao == ".png" || _extensao == ".bmp" ? _arquivos[0] : null;
+        }
         /// <summary>
         /// Shared ButtonClick handler for the date editors. Other buttons, such as the drop-down,
         /// pass through unchanged.
